Every time the dummy battle window opens, its scene and trap dropdowns are back on their first entries, so repeating a test fight means picking the same scene and trap preset again. The window should open on the scene and trap choice of the last dummy combat started from it, including after a restart. If either choice no longer exists, that dropdown should show its first entry, as now.

When the window opens, the trap dropdown is emptied with ClearOptions and refilled from trapsOption. In Unity, ClearOptions also puts the dropdown's value back to 0, and nothing after the refill sets it again. The scene dropdown is probably rebuilt the same way from sceneOptions. So whatever was picked last is lost on each opening, and starting a combat keeps no record of it either. For a tool whose purpose is running the same fight repeatedly, that is needless clicking.

The moment worth remembering is the start of a combat, not every dropdown change. A setup that was only browsed and then closed should not replace the one being tested. I write the choice after GenerateDummyMatch returns, so a setup that makes it throw is not recorded, and before GoToCombatScene, because the window may not outlive the scene change. That also rules out plain instance fields, and static ones would be gone after a restart. PlayerPrefs covers both cases and needs no new import. I call Save straight away, since a development fight is just the sort of thing that can crash before a normal quit writes the values out.

I store the option text instead of the index. Presets and scenes are lists that people edit, and a saved index would silently point to a different entry after an insertion. Take trap options None, Spikes, Fire, with Fire used in the last combat. Today the next opening shows value 0, None. With the new lines IndexOf finds Fire at 2 and the dropdown opens on it. If Spikes is later deleted, Fire is found at 1 and is still right, whereas a saved 2 would be past the end. If Fire itself is deleted, IndexOf gives -1, Mathf.Max turns that into 0, and the window shows None. An absent key reads as an empty string, which normally matches nothing, so a first run looks as it does today.

None needs no special case: it is an ordinary option text, so a combat without traps saves it and finds it at index 0. The weak spot is two presets sharing a name, where the first one is restored. The dropdown shows them identically anyway, so I accept that. Assigning value can fire onValueChanged when the index differs from 0, which should be harmless here, though I still have to check that the scene handler only refreshes the preview. The fighter selection stays out of this, because restoring it depends on how each row displays its selected state.

A test should start a combat with a non-first scene and preset, reopen the window and expect both dropdowns on those entries. It should then reorder the presets and expect the same name, remove the remembered preset and expect value 0, and finally change a dropdown, close without fighting and expect the earlier choice on the next opening.

@@ -31,6 +31,13 @@
 	public List<ScenarioTrapPreset> trapPresets = new List<ScenarioTrapPreset>();
 	public Dropdown trapsDropdown;
 
+	/// <summary>
+	/// PlayerPrefs keys for the setup of the last dummy combat started from this window. The option
+	/// texts are stored rather than their indices, so the choice survives reordering of the lists.
+	/// </summary>
+	private const string lastSceneKey = "DevelopmentLastCombatScene";
+	private const string lastTrapsKey = "DevelopmentLastCombatTraps";
+
 	#region MONOBEHAVIOUR
 
 	/// <summary>
@@ -83,6 +90,14 @@
         trapsDropdown.ClearOptions();
         trapsDropdown.AddOptions(trapsOption);
 
+        // Both dropdowns start on the setup of the last dummy combat. A name that was never saved
+        // or is no longer listed gives -1, which falls back to the first option.
+        int lastSceneIndex = sceneOptions.IndexOf(PlayerPrefs.GetString(lastSceneKey, ""));
+        sceneDropdown.value = Mathf.Max(0, lastSceneIndex);
+
+        int lastTrapsIndex = trapsOption.IndexOf(PlayerPrefs.GetString(lastTrapsKey, ""));
+        trapsDropdown.value = Mathf.Max(0, lastTrapsIndex);
+
 		// The template is switched on so its clones start active, then switched off again so only
 		// the clones show.
 		fighterInfoTemplate.gameObject.SetActive(true);
@@ -174,6 +189,12 @@
 
         MatchSnapshot dummyMatchSnapshot = MatchsFactory.Instance.GenerateDummyMatch(selectedScene, selectedTrapPreset,  combatFighters);
 
+		// Remembered only when a combat starts, so browsing the dropdowns and closing the window
+		// keeps the previous setup. Saved at once in case the test fight crashes the game.
+		PlayerPrefs.SetString(lastSceneKey, selectedScene);
+		PlayerPrefs.SetString(lastTrapsKey, trapsDropdown.options[trapsDropdown.value].text);
+		PlayerPrefs.Save();
+
 		// The game state is configured before the scene changes.
 		DeveloperMenu.instance.ConfigureGameFSMBeforeExitting();
 
